A picture menu item that has been disabled looks exactly like one that can be chosen: the same full-colour picture, the same box, the same text colour and, when it is selected, the same tinted highlight. The user only finds out by clicking and getting no response. Disabled items should look unavailable at a glance, with picture, box and text all greyed. Moving the selection onto one should still show where the selection is, but without the tint that suggests it can be picked. Enabled items must look exactly as they do now, and the layout must not change.

The item paints itself, so nothing greys it on its behalf. The only state the drawing code consults is DrawItemState.Selected, first to decide whether to fill the background and later to decide whether to lay the highlight on top. The picture goes out through a plain DrawImage, the box uses SystemPens.WindowText and the text uses e.ForeColor, whatever else the state says. A disabled item therefore comes out like any other, even though the platform reports its condition in the same e.State value the code already reads.

I take the answer from e.State rather than from the Enabled property, because that is where this method already gets its selection information and it describes the exact paint being requested. Two flags are relevant, Disabled and Grayed. Windows normally sets both for a greyed menu entry, but I see no reason to depend on the pair arriving together, so either one counts. The result is worked out once, near the top of the drawing block, because the picture, box, highlight and text all need the same answer.

For the picture I use ControlPaint.DrawImageDisabled, which ships with Windows Forms and gives the usual washed-out grey look. A translucent grey rectangle over the normal picture, in the manner of the selection overlay, would be the other obvious route, but it would leave colour showing through and look confusingly like a highlight. Preparing a grey copy of the bitmap would mean another object to own and dispose of. The platform call takes a left and top position rather than a rectangle and paints at the bitmap's own size, which is also the size the present rectangle asks for, so nothing moves.

Both drawing calls need the same position, so I compute the picture rectangle once and derive the box from it, two pixels out on each side. Take bounds at 0,0 with width 100, a 64x48 bitmap and a text row 13 high. Today the picture lands at 18,15 with size 64x48 and the box at 16,13 with size 68x52. With the shared rectangle the picture is still at 18,15, and the box is 18-2, 15-2, 64+4, 48+4, which is the same again. That matters because enabled items must not shift by even a pixel.

Selection needs some care. A disabled menu entry can still be selected, from the keyboard for instance, so dropping the highlight altogether would make the selection vanish while it sits there. Keeping the whole highlight would go on inviting a click. I keep the one-pixel outline and leave out the alpha 64 fill. The text then has to be grey in the selected case too: e.ForeColor normally turns into the highlight text colour for a selected item, which would be poorly readable without the tint behind it. SystemColors.GrayText covers both cases and follows the user's colour scheme.

In terms of state values, an item arriving with Disabled and Grayed set but not Selected gets its background filled, a full-colour picture, a WindowText box and e.ForeColor text today. Afterwards it has the same background, a grey picture, and a GrayText box and text. Add Selected to that and today it receives the tint and the outline; afterwards only the outline. With neither flag set, every branch falls to the existing colours and calls.

The comment on the background fill says selected items get the translucent overlay, which stops being true for disabled ones, so it has to say so. The summary at the head of the file should mention the greyed look as well. Construction is not involved: ChartsTemplate builds its items with a template name as the first argument and carries on as before.

A test can paint into an off-screen bitmap with a chosen DrawItemState. It should pin that an enabled item's pixels are unchanged, selected or not, that Disabled alone and Grayed alone both give a colourless picture, and that a selected disabled item has an outline but no tint. It should look at pixels rather than wait for an exception, since the drawing block discards any exception and a failure would only show as missing parts.

@@ -3,7 +3,8 @@
  * picture centered in the item. Measuring sizes the item from the bitmap and the height of the
  * letter "H", and drawing uses the same layout: a text row at the top, then the bitmap two pixels
  * lower inside a box. Cloning goes through a private constructor and shares the same Bitmap object
- * with the original.
+ * with the original. A disabled item keeps the same layout, but its picture, box and text are
+ * greyed, and selecting it shows only an outline.
  */
 using System;
 using System.Drawing;
@@ -57,8 +58,11 @@
 
             try {
 
+                // The system may report an unavailable item with either flag, or with both.
+                bool disabled = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+
                 // Only unselected items get their background filled; selected ones get the
-                // translucent overlay further down.
+                // translucent overlay further down, or just its outline if they are disabled.
                 if ((e.State & DrawItemState.Selected) == 0) {
 
                     using (Brush background = new SolidBrush (e.BackColor)) {
@@ -70,14 +74,23 @@
                 // Text row height; the picture and its box start below it.
                 int itemHeight = e.Graphics.MeasureString ("H", e.Font).ToSize ().Height;
 
-                // Draw a picture.
-                e.Graphics.DrawImage (
-                    myBitmap,
-                    new Rectangle (e.Bounds.Left + (e.Bounds.Width - myBitmap.Width) / 2, e.Bounds.Top + itemHeight + 2, myBitmap.Width, myBitmap.Height));
+                Rectangle pictureRect = new Rectangle (
+                    e.Bounds.Left + (e.Bounds.Width - myBitmap.Width) / 2,
+                    e.Bounds.Top + itemHeight + 2,
+                    myBitmap.Width,
+                    myBitmap.Height);
 
-                // Draw a box.
+                // Draw a picture, greyed if the item is disabled.
+                if (disabled) {
+                    ControlPaint.DrawImageDisabled (e.Graphics, myBitmap, pictureRect.Left, pictureRect.Top, e.BackColor);
+                } else {
+                    e.Graphics.DrawImage (myBitmap, pictureRect);
+                }
+
+                // Draw a box, two pixels outside the picture.
                 e.Graphics.DrawRectangle (
-                    SystemPens.WindowText, new Rectangle (e.Bounds.Left + (e.Bounds.Width - myBitmap.Width) / 2 - 2, e.Bounds.Top + itemHeight, myBitmap.Width + 4, myBitmap.Height + 4));
+                    disabled ? SystemPens.GrayText : SystemPens.WindowText,
+                    new Rectangle (pictureRect.Left - 2, pictureRect.Top - 2, pictureRect.Width + 4, pictureRect.Height + 4));
 
                 // Draw the item's text.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
@@ -85,8 +98,11 @@
                     // The overlay, drawn at alpha 64 of the back colour, stops six pixels above
                     // the bottom edge.
                     Rectangle highlight = new Rectangle (bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height - 6);
-                    using (Brush brush = new SolidBrush (Color.FromArgb (64, e.BackColor)))
-                        e.Graphics.FillRectangle (brush, highlight);
+                    // A disabled item is left untinted; the outline alone shows the selection.
+                    if (!disabled) {
+                        using (Brush brush = new SolidBrush (Color.FromArgb (64, e.BackColor)))
+                            e.Graphics.FillRectangle (brush, highlight);
+                    }
                     using (Pen pen = new Pen (e.BackColor))
                         e.Graphics.DrawRectangle (pen, highlight.Left, highlight.Top, highlight.Width - 1, highlight.Height - 1);
                 }
@@ -99,7 +115,8 @@
                 StringFormat stringFormat = new StringFormat ();
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                 stringFormat.Alignment = StringAlignment.Center;
-                using (Brush brush = new SolidBrush (e.ForeColor))
+                // Disabled text stays grey even when selected, as there is no tint behind it.
+                using (Brush brush = new SolidBrush (disabled ? SystemColors.GrayText : e.ForeColor))
                     e.Graphics.DrawString (Text, e.Font, brush, itemRect, stringFormat);
             } catch (Exception) {
             }
